The loading fade in Navigation runs at a fixed speed that cannot be tuned per project or scene, and the waits before a scene loads or before FadeInOut turns back are hard-coded to fit only that speed. Designers want to set the fade speed in the inspector and have the scene switch, and the mid-point of FadeInOut, still happen only once the panel is fully opaque.

Update moves alpha by fadeDir * fadeSpeed * Time.deltaTime each frame, so a full fade takes 1 / fadeSpeed seconds. fadeSpeed is a private field fixed at 5. Both Load coroutines wait BeginFade(1) * 0.06f seconds, where BeginFade returns fadeSpeed. FadingInOut waits a literal 0.3 seconds at each step. These numbers only agree at a speed of 5, where a fade takes 0.2 seconds and each wait is 0.3. Simply marking fadeSpeed with SerializeField is not enough. The wait grows with the speed while the fade time shrinks, so they move in opposite directions.

I make fadeSpeed a serialized field that keeps its default of 5. BeginFade then returns the time to wait, which is fadeHoldFactor / fadeSpeed with the factor set to 1.5, instead of the speed itself. Each Load coroutine waits exactly BeginFade(1). FadingInOut uses BeginFade(1) for its hold time and BeginFade(-1) to start fading back, instead of setting fadeDir directly and waiting a literal. This way the wait depends on one formula in one place. I prefer this to a second inspector field for the wait, because the two values would have to be kept in step by hand and could drift apart again. BeginFade was already the spot whose return value sized the wait. Only Load uses that return value, so changing what it means stays inside this class.

For example, take fadeSpeed 2. Today Load waits 2 * 0.06 = 0.12 seconds, so a fade starting from a clear panel is at alpha 0.24 when LoadScene runs, and the old scene's switch is visible. FadingInOut turns back at alpha 0.6. With the new lines the wait is 1.5 / 2 = 0.75 seconds, and the panel is opaque after 0.5. Take fadeSpeed 10. Today the wait is 0.6 seconds for a 0.1-second fade. It becomes 0.15. At the default of 5 the wait is 1.5 / 5 = 0.3 seconds, as before. So existing scenes, and any caller that relies on the current timing, behave the same. That includes tests that wait one second after LoadLevel.

A speed of zero or below would freeze the panel and divide by zero in BeginFade. I add an OnValidate that raises fadeSpeed to at least minFadeSpeed (0.1), which still gives a 10-second fade and a 15-second wait. The comments in Load and FadingInOut that quote 0.3 seconds are rewritten to describe the factor, with 0.3 as the value at the default speed. The comment in Update about speed 5 and 0.2 seconds remains true as stated. Existing serialized instances have no value stored for fadeSpeed, so they pick up the field default of 5. The isClicked guard and the sceneLoaded fade back are untouched.

A test should set fadeSpeed to a value other than 5, call LoadLevel, and check that the loading panel's alpha is 1 when the new scene loads. It should also check that FadingInOut reaches full opacity before turning back, and that at the default speed the load still happens after 0.3 seconds.

@@ -33,7 +33,18 @@
     bool isClicked = false;
 
     int fadeDir = -1;
+    /// <summary>
+    /// Alpha change per second of the loading panel; tune in the inspector. A full fade takes
+    /// 1 / fadeSpeed seconds.
+    /// </summary>
+    [SerializeField]
     float fadeSpeed = 5f;
+    /// <summary>
+    /// Waits before loading or fading back last this many full fade times, so the panel is
+    /// opaque first whatever fadeSpeed is.
+    /// </summary>
+    const float fadeHoldFactor = 1.5f;
+    const float minFadeSpeed = 0.1f;
     /// <summary>
     /// Starts opaque, so the first scene fades in from the loading panel.
     /// </summary>
@@ -123,24 +134,29 @@
 
     IEnumerator Load(int levelNo) {
 
-        // BeginFade returns fadeSpeed, so the wait is 5 * 0.06 = 0.3 seconds, longer than the 0.2
-        // seconds the panel needs to become opaque.
-        yield return new WaitForSeconds(BeginFade(1) * 0.06f);
+        // BeginFade returns 1.5 full fade times, so at the default fadeSpeed of 5 the wait is
+        // 0.3 seconds, longer than the 0.2 seconds the panel needs to become opaque.
+        yield return new WaitForSeconds(BeginFade(1));
         SceneManager.LoadScene(levelNo);
     }
 
     IEnumerator Load(string levelName) {
 
-        yield return new WaitForSeconds(BeginFade(1) * 0.06f);
+        yield return new WaitForSeconds(BeginFade(1));
         SceneManager.LoadScene(levelName);
     }
 
     /// <summary>
-    /// Only sets the direction; the loaders use the returned speed to size their wait.
+    /// Only sets the direction; returns how long to wait so a fade started now has finished.
     /// </summary>
     float BeginFade(int direction) {
         fadeDir = direction;
-        return (fadeSpeed);
+        return (fadeHoldFactor / fadeSpeed);
+    }
+
+    void OnValidate() {
+        // A speed of zero or less would never fade the panel and make the wait endless.
+        fadeSpeed = Mathf.Max(fadeSpeed, minFadeSpeed);
     }
 
     void OnApplicationPause() {
@@ -152,11 +168,12 @@
         StartCoroutine(FadingInOut());
     }
     IEnumerator FadingInOut() {
-        // Fades to opaque, holds until 0.3 seconds, then fades back out over the next 0.3 seconds.
-        fadeDir = 1;
-        yield return new WaitForSeconds(0.3f);
-        fadeDir = -1;
-        yield return new WaitForSeconds(0.3f);
+        // Fades to opaque, holds until 1.5 full fade times (0.3 seconds at the default speed),
+        // then fades back out over the same span.
+        float hold = BeginFade(1);
+        yield return new WaitForSeconds(hold);
+        BeginFade(-1);
+        yield return new WaitForSeconds(hold);
     }
     #endregion...	    
 }
